A soul stone's IndexName says which unit it belongs to and which tier it is, and loading works both out to build the display text, then discards them. Any other code that needs a stone's unit or tier has to take the name apart again and repeat the same rules. I want a loaded soul stone to carry its unit's index name and its tier as readable values that survive resetting and copying an item. Code that builds soul stones by hand should be able to get the same values. Names, explanations, load failures and the XML must stay as they are.

A soul stone encodes two facts in its `_itemIndexName`: the unit it belongs to and a tier digit, joined by an underscore. The loader already knows how to separate them. Inside the branch for `ItemType.SoulStone` it finds the first underscore, takes what stands before it as `unitName` and parses the one character after it as `stone`. Both are locals, so they are gone once the item's text is built.

The item therefore ends up with less information than the loader had. Anything that wants to know which unit a stone belongs to has only the combined string to work from, and has to repeat the search, the `Substring` and the `int.Parse`. Those rules are easy to get slightly wrong, because only the first underscore counts and only one character after it is read. The display name is no substitute, since it depends on the language.

The natural place for the result is the item itself, next to the other data that describes it. I add `_soulStoneUnitIndexName` and `_soulStoneTier` as public fields with the same leading underscore as their neighbours. The unit is stored under its index name and not its translated name, because the index name is a stable key that can be compared with other data or used for a lookup.

I considered assigning the two fields straight from the existing locals and leaving the parsing where it is. That would cover loaded items only. The item editing tool also constructs soul stones directly, including a player one, and those never pass through the loader. So I move the split into an instance method, `ReadSoulStoneIndexName`, which works on the item's own `_itemIndexName` and which the loader calls too. That leaves one copy of the rules, and the tool can adopt it when it needs the values.

Take "Knight_4". Today `index` is 6, `unitName` is "Knight" and `stone` is 4, and the item itself keeps none of that apart from the raw string. With the method in place, `_soulStoneUnitIndexName` is "Knight" and `_soulStoneTier` is 4, and the loader initialises `unitName` and `stone` from those fields. The code that follows starts from the same two values as before, so the text it produces does not change.

A player stone such as "Player_4" gives "Player" and 4. The loader compares `unitName` with "Player" right after the split, and that comparison still sees the same string. The field keeps "Player" even though the local is later turned into something meant for display. That is the useful value for a caller, but anyone who uses the field to look up a unit has to treat "Player" as a special case, so the field comment mentions it.

A soul stone with no underscore, say "Knight", currently skips the whole block because `index` is -1. The method returns false in that case, and the loader skips the same block. It also puts both fields back to an empty string and 0. During a load they already hold those values, but on an instance whose index name has been changed by hand, an old unit and tier would otherwise linger. The boolean result depends on the underscore and not on whether the unit is empty, so "_4" still enters the block with an empty unit name, exactly as now.

Malformed names must keep failing as they do today. For "Knight_x" the parse throws a format exception, and for "Knight_" the `Substring` call asks for a character past the end and throws. Both calls keep their arguments, and nothing around them catches. I parse the tier into a local before assigning either field, so a failed call never leaves a new unit paired with an old tier. Quietly accepting such names would hide errors in the item data, and nobody is asking for that.

I also leave the single-character rule alone. "Knight_45" gives tier 4 today and will give tier 4 afterwards. Reading all the remaining digits might look like an improvement, but it would change the text chosen for such a name, and the aim here is to expose what the loader already decides, not to revise it.

Two other members have to know about the new fields. `Reset` must clear them, or an item reused after holding a soul stone would still claim a unit. `CopyData` must carry them over, because it copies field by field and would silently drop anything it does not mention, and the editing tool relies on it to duplicate items. Its comment gives the number of fields as fourteen, which becomes sixteen. The comment at the top of the file also gains a sentence saying that a soul stone keeps its unit and tier.

The stored data does not need to change. Both values are derived from the IndexName, so adding attributes for them would create a second source that could disagree with the first. The editing tool sets its attributes by name when it writes items, so the new fields should not reach the XML by accident. Items of other types keep the empty string and 0, because the loader only calls the method in the soul stone branch.

A test should load or build items named "Knight_4", "Player_3" and "Knight", and check the unit, the tier and the returned boolean for each. It should confirm that "Knight_x" still throws and leaves earlier values in place, that changing a name from "Knight_4" to "Knight" and reading again clears both fields, and that `CopyData` and `Reset` treat them like the rest. A comparison of names and explanations for a real item list before and after would confirm that the display text is unaffected.

@@ -4,8 +4,9 @@
  * ROOT, and LoadXmlData turns each node's attributes into a new ItemScript that starts from
  * Reset's defaults. LoadScript then fills in the text by item type: soul stones from a unit name
  * and a tier digit, skill books from the referenced skill, and every other item from text keys
- * built from its IndexName. Before it runs, ScriptManager must already supply texts, units, skills
- * and the current language.
+ * built from its IndexName. A soul stone also keeps the unit and tier read from its IndexName.
+ * Before LoadScript runs, ScriptManager must already supply texts, units, skills and the current
+ * language.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,6 +34,16 @@
 	public int _skillIndex;
 	public string _icon;
 
+	/// <summary>
+	/// Index name of the unit a soul stone belongs to, or "Player" for a player soul stone. Empty
+	/// for other item types and for a soul stone whose IndexName has no underscore.
+	/// </summary>
+	public string _soulStoneUnitIndexName;
+	/// <summary>
+	/// Tier digit from a soul stone's IndexName, or 0 when none has been read.
+	/// </summary>
+	public int _soulStoneTier;
+
 	public int _nextGradeItem;
 
 	public bool _enableUse;
@@ -59,6 +70,9 @@
 		_skillIndex = 0;
 		_icon = string.Empty;
 
+		_soulStoneUnitIndexName = string.Empty;
+		_soulStoneTier = 0;
+
 		_nextGradeItem = 0;
 
 		_enableUse = false;
@@ -68,7 +82,7 @@
 	}
 
 	/// <summary>
-	/// Copies all fourteen fields one by one, leaving this instance with the same values as the
+	/// Copies all sixteen fields one by one, leaving this instance with the same values as the
 	/// source.
 	/// </summary>
 	public void CopyData(ItemScript data)
@@ -87,12 +101,40 @@
 		this._skillIndex = data._skillIndex;
 		this._icon = data._icon;
 
+		this._soulStoneUnitIndexName = data._soulStoneUnitIndexName;
+		this._soulStoneTier = data._soulStoneTier;
+
 		this._nextGradeItem = data._nextGradeItem;
 
 		this._enableUse = data._enableUse;
 		this._actionType = data._actionType;
 		
 		this._explain = data._explain;			
+	}
+
+	/// <summary>
+	/// Splits a soul stone's IndexName at the first underscore and keeps both parts on this item:
+	/// "Knight_4" gives unit "Knight" and tier 4. Only the single character after the underscore
+	/// is parsed, and a character that is not a digit makes it throw. With no underscore both
+	/// fields go back to their defaults and the result is false. The item type is not checked, so
+	/// call this for soul stones only.
+	/// </summary>
+	public bool ReadSoulStoneIndexName()
+	{
+		int index = _itemIndexName.IndexOf("_");
+		if (index == -1)
+		{
+			_soulStoneUnitIndexName = string.Empty;
+			_soulStoneTier = 0;
+			return false;
+		}
+
+		// Parsed before either field is set, so a bad name leaves both fields as they were.
+		int tier = int.Parse(_itemIndexName.Substring(index + 1, 1));
+
+		_soulStoneUnitIndexName = _itemIndexName.Substring(0, index);
+		_soulStoneTier = tier;
+		return true;
 	}
 
 	/// <summary>
@@ -128,15 +170,13 @@
 
             if (itemScript._itemType == ItemType.SoulStone)
             {
-                // Example: IndexName "Knight_4" gives unitName "Knight" and stone 4; only the
-                // single character after the first underscore is parsed. A name with no underscore
-                // keeps the empty name and explanation from Reset.
-                int index = itemScript._itemIndexName.IndexOf("_");
-                if (index != -1)
+                // Example: IndexName "Knight_4" gives unitName "Knight" and stone 4. A name with
+                // no underscore keeps the empty name and explanation from Reset.
+                if (itemScript.ReadSoulStoneIndexName())
                 {
-                    string unitName = itemScript._itemIndexName.Substring(0, index);
-                    // Throws if the character after the underscore is not a digit.
-                    int stone = int.Parse(itemScript._itemIndexName.Substring(index + 1, 1));
+                    // unitName is turned into display text below; the item keeps the index name.
+                    string unitName = itemScript._soulStoneUnitIndexName;
+                    int stone = itemScript._soulStoneTier;
 
                     if (unitName == "Player")
                     {
